The voucher that lists all income payments at once prints without debit and credit totals, so anyone checking it has to add up the amounts by hand. It should show the total debit and total credit of the payments it covers. If any stored amount cannot be read as a number, the totals should stay unset as they are today, rather than show a wrong sum, and the voucher must still open.

The all-payments voucher walks every row of `tbsanad` and then hands the report a voucher number, a count, a date and a data source. It never gives it `sumBedStr` or `sumBesStr`, and the comment beside the date says so outright. The cause is simple: nothing in the loop keeps a running amount, so there is no figure to pass when the parameters are set. On a voucher covering many payments, the total is the figure a reader most needs to check.

The rows are already fetched and visited once by the `foreach`, so I add the amounts up there. A separate sum in the database query looks shorter, but `pay_value` is text that can carry thousands separators, so the query would have to translate the stripping and the conversion, and it would read the table again. One total is enough for both sides, because each payment goes to the debit and the credit column with the same amount. I format it with `SetMonyStyle` from `NumberEngine`, so it should probably look like the totals on the single vouchers. The template probably has places for both parameters already, but that still has to be checked by opening the report.

Because the amount is text, conversion can fail. `long.Parse` would throw inside the loop, before the parameters are ever reached, and could stop a voucher that opens today over one blank amount. I use `long.TryParse` instead. Skipping the bad row and printing the rest is tempting, but an accounting total that is quietly too small is worse than none. So a single unreadable amount marks the sum as incomplete, and both parameters are then left unset, exactly as now. A fractional amount counts as unreadable too, since I only accept whole numbers.

Take two payments stored as "1,250,000" and "750,000". At present the report gets a count of 2 and no totals. With the running sum, the separators are stripped, `sumPay` reaches 2000000, and both parameters receive the formatted form of "2000000". If the second amount is an empty string, `TryParse` returns false, `sumIsComplete` becomes false, and the report gets the same parameters as today. With no payments at all, reading `pay_date` from the missing first row still fails before the totals are considered, so that case does not change.

The comment that says no totals are set becomes false and has to be rewritten along with this. The method keeps its signature, so nothing that opens the report needs to change. A test should pin down three things: two separated amounts give the same correct sum on both sides, one blank amount leaves both totals unset while the voucher still opens, and the count and date stay as they are in both cases.

@@ -282,10 +282,23 @@
             textWritter.WriteStartDocument();
             textWritter.WriteStartElement("root");
 
+            // Each payment puts the same amount on the debit and the credit side, so one running
+            // total serves both columns. sumIsComplete turns false when a stored amount cannot be
+            // read as a whole number.
+            long sumPay = 0;
+            bool sumIsComplete = true;
+
             // ToList fetches the rows once, and the loop then reads navigation properties for each
             // payment.
             foreach (var myPay in tbsanad.ToList())
             {
+            // The separators are stripped before the amount is read, so "1,250,000" adds 1250000.
+            long payAmount;
+            if (long.TryParse(myPay.pay_value.Replace(",", ""), out payAmount))
+                sumPay += payAmount;
+            else
+                sumIsComplete = false;
+
             #region بدهکار و بستانکار ثابت
             textWritter.WriteStartElement("record");
             textWritter.WriteAttributeString("tafsili", myPay.Tb_Hesab.Tb_Tafsili.tafsili_code);
@@ -335,9 +348,19 @@
 
                     myReport.SetParameterValue("strSanadCode", mysanadNum.FirstOrDefault().sanadNum.ToString());
                     myReport.SetParameterValue("strSanadCount", tbsanad.Count().ToString());
-                    // The voucher date comes from the first payment row. No sumBedStr or sumBesStr
-                    // parameters are set for this report.
+                    // The voucher date comes from the first payment row.
                     myReport.SetParameterValue("strSanadDate", tbsanad.FirstOrDefault().pay_date);
+
+                    // sumBedStr and sumBesStr receive the same formatted total. When an amount
+                    // could not be read, both stay unset, because a partial sum would be wrong.
+                    if (sumIsComplete)
+                    {
+                        NumberEngine myAssistant1 = new NumberEngine();
+                        string strSumPay = myAssistant1.SetMonyStyle(sumPay.ToString());
+                        myReport.SetParameterValue("sumBedStr", strSumPay);
+                        myReport.SetParameterValue("sumBesStr", strSumPay);
+                    }
+
                     myReport.SetParameterValue("strCon", "XsdFile=;XmlFile=\"" + Application.StartupPath + "\\tmp.xml\"");
 
                     var myyear = db_linq.Tb_Years.Where(x => x.year_id == PublicClass.CurYearID).FirstOrDefault();
